Narrowing the sync status list by text, and reloading it, does far more work per item than it should. Every filter pass sorts the whole loaded set again, although the set has not changed since the last load, and builds upper-cased copies of paths and issue texts just to test for a match. Loading also looks up the checked exclusion types again for every exclusion it receives. With many sync issues this makes filtering and refreshing needlessly heavy. Please cut this repeated work while keeping the same rows, order, matching rules and row limit.

FilterItems is the path that matters most here. It rebuilds Items from source without asking the manager, so it is probably what runs whenever the filter text changes, possibly once per keystroke. Its cost grows with everything that has been loaded, not with what ends up on screen, so waste inside it is paid over and over for the same data.

The first waste is the sort. The loop enumerates source.OrderByDescending(i => i.TimeUtc), and LINQ has to read and order the complete sequence before it yields the first element. With selectedLimitItem at First50 the loop may stop after fifty matches, but the full sort has been paid for by then. Nothing in FilterItems alters source, so two passes with no load between them compute the same order twice.

The second waste is in the match itself. The filter string is upper-cased once, which is fine, but each item's OriginalPath is upper-cased into a new string on each pass, and Issue as well when it exists and the path does not match. Those strings are used for a single Contains and then dropped. For a few thousand items that is a few thousand short-lived allocations per pass, or up to twice that when most paths miss and Issue has to be tried.

The third is in LoadItems. For every exclusion from the manager, the loops call SelectedTypeFilters.Contains with AdminExclusions and, unless that first branch is taken, again with UserExclusions. SelectedTypeFilters is probably a lazy query over the type checkboxes, so each call walks them anew. The answer cannot sensibly change while one load is running, so asking per item gains nothing.

For the sort I keep the ordered array in a field, sortedSource, filled by the first FilterItems call that finds it null. LoadItems sets it back to null right beside source.Clear(), the point where the old contents stop being valid. The obvious alternative is to sort source in place at the end of the load. I prefer the lazy form because a manager query can throw halfway through, leaving source partly filled; a later filter pass still orders whatever is there, as it does today, whereas a sort placed after the loops would have been skipped. List.Sort would also be a poor fit, since it is not stable, while OrderByDescending is: items with an equal TimeUtc keep their load order now and must keep it afterwards.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase directly on OriginalPath and Issue. Ordinal ignore-case comparison is defined as comparing characters after invariant upper-casing, which is the rule the present code spells out by hand with ToUpperInvariant and an ordinal Contains. A culture-aware comparison would be wrong, because it could match different rows depending on the user's language. Storing upper-cased copies on each item view model would avoid the repeated conversion too, but it would hold more memory for good and reach into another type for no further benefit.

A concrete case: the path is C:\Docs\Report.txt, Issue is null and the filter is report. Today the null branch upper-cases the path to C:\DOCS\REPORT.TXT, finds REPORT in it and keeps the item. With the new condition IndexOf returns 8, the test for a negative result fails, and the item is kept without a new string. If Issue is "File is locked" and the filter is locked, the path gives -1 and the issue gives 8, so the row stays, exactly as it does now. With the filter invoice both searches give -1 and the row is skipped either way.

A null Issue still has to be guarded, since IndexOf cannot be called on null. The condition therefore treats a null Issue as no match and lets the path alone decide, as the current expression does. With no filter text, isFilterStringAvailable is false and the rest of the condition is never evaluated, so filterString is not touched while it may be null.

For the load I read the two exclusion checkboxes once into locals, after source is emptied and before the loops. Each loop then picks the flag that fits the item: the admin one when IsAdminExclusion is true, the user one otherwise. Take an admin exclusion while only user exclusions are checked. Today the first Contains is false, the second is true but fails on !IsAdminExclusion, and the item is dropped after two lookups. With the flags, includeAdminExclusions is false and the loop continues to the next item. A user exclusion in the same setup selects includeUserExclusions, which is true, and is added. Items that are not exclusions skip the test entirely and are always added, as before.

The one assumption worth checking is that TimeUtc does not change on an item view model after it has been created. It probably reflects the time recorded on the sync issue, in which case the stored order stays right until the next load. If some item did update its time while displayed, a filter pass would no longer move it until a reload, so that deserves a look at the item view models. Holding the array costs one reference per item and keeps nothing alive that source does not already hold.

The summary on FilterItems says matching is done by upper-casing both sides, which would become false, so it has to describe the ordinal comparison instead and mention when the sort happens. The comment inside the loop about never upper-casing a null Issue needs the same correction. The new field also needs a word on who resets it, because a stale array would show rows from the previous load.

Tests should pin the visible results. Useful cases are items with distinct and with equal TimeUtc values, filtered twice without a load and then again after one, checking that order and contents are right each time. Matching wants mixed case, a non-ASCII path, a null Issue and a hit only in Issue. The loads want all four combinations of the two exclusion checkboxes against admin and user exclusions, for both download and upload, and a manager that throws during a query followed by a filter pass.

@@ -110,6 +110,11 @@
         /// before the next reload.
         /// </summary>
         private readonly List<SyncStatusItemViewModel> source = new List<SyncStatusItemViewModel>();
+        /// <summary>
+        /// The items of source, newest first. FilterItems builds it on demand and LoadItems resets
+        /// it to null whenever source is refilled, so text changes do not sort again.
+        /// </summary>
+        private SyncStatusItemViewModel[] sortedSource;
 
         public ObservableCollection<SyncStatusItemViewModel> Items { get; } = new ObservableCollection<SyncStatusItemViewModel>();
         public ObservableCollection<SyncStatusReasonTypeViewModel> TypeItems { get; } = new ObservableCollection<SyncStatusReasonTypeViewModel>();
@@ -510,6 +515,11 @@
                     item.Uninitialize();
                 }
                 source.Clear();
+                sortedSource = null;
+
+                // Read once per load, because the loops below test them for every exclusion item.
+                var includeAdminExclusions = SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.AdminExclusions);
+                var includeUserExclusions = SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.UserExclusions);
 
                 // Download items are loaded only for the All or Download filter. Exclusion items
                 // come back for both exclusion kinds together, so each is kept only if its admin
@@ -520,21 +530,12 @@
                 {
                     foreach (var downloadSyncIssueItem in syncStatusManager.GetDownloadSyncIssueItems(downloadReasons))
                     {
-                        if (downloadSyncIssueItem is IExclusionSyncIssueItem exclusionItem)
+                        if (downloadSyncIssueItem is IExclusionSyncIssueItem exclusionItem &&
+                            !(exclusionItem.IsAdminExclusion ? includeAdminExclusions : includeUserExclusions))
                         {
-                            if (SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.AdminExclusions) && exclusionItem.IsAdminExclusion)
-                            {
-                                AddItemToSource(downloadSyncIssueItem, SyncStatusItemOperation.Download);
-                            }
-                            else if (SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.UserExclusions) && !exclusionItem.IsAdminExclusion)
-                            {
-                                AddItemToSource(downloadSyncIssueItem, SyncStatusItemOperation.Download);
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            AddItemToSource(downloadSyncIssueItem, SyncStatusItemOperation.Download);
-                        }
+                        AddItemToSource(downloadSyncIssueItem, SyncStatusItemOperation.Download);
                     }
                 }
                 // Same filtering for upload items under the All or Upload filter.
@@ -542,21 +543,12 @@
                 {
                     foreach (var uploadSyncIssueItem in syncStatusManager.GetUploadSyncIssueItems(uploadReasons))
                     {
-                        if (uploadSyncIssueItem is IExclusionSyncIssueItem exclusionItem)
+                        if (uploadSyncIssueItem is IExclusionSyncIssueItem exclusionItem &&
+                            !(exclusionItem.IsAdminExclusion ? includeAdminExclusions : includeUserExclusions))
                         {
-                            if (SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.AdminExclusions) && exclusionItem.IsAdminExclusion)
-                            {
-                                AddItemToSource(uploadSyncIssueItem, SyncStatusItemOperation.Upload);
-                            }
-                            else if (SelectedTypeFilters.Contains(SyncStatusItemTypeFilter.UserExclusions) && !exclusionItem.IsAdminExclusion)
-                            {
-                                AddItemToSource(uploadSyncIssueItem, SyncStatusItemOperation.Upload);
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            AddItemToSource(uploadSyncIssueItem, SyncStatusItemOperation.Upload);
-                        }
+                        AddItemToSource(uploadSyncIssueItem, SyncStatusItemOperation.Upload);
                     }
                 }
             }
@@ -592,8 +584,8 @@
         /// <summary>
         /// Rebuilds Items from source without querying the manager: newest first by TimeUtc,
         /// text-filtered, and cut at the row limit. Matching is a case-insensitive substring test,
-        /// done by upper-casing both sides with the invariant culture, against OriginalPath and
-        /// against Issue when present.
+        /// done with an ordinal comparison, against OriginalPath and against Issue when present.
+        /// The sort runs only on the first call after a load; later calls reuse its result.
         /// </summary>
         private void FilterItems()
         {
@@ -604,15 +596,18 @@
 
                 var items = new List<SyncStatusItemViewModel>();
                 var isFilterStringAvailable = IsFilterStringAvailable;
-                var upperFilterString = isFilterStringAvailable ? filterString.ToUpperInvariant() : null;
-                foreach (var item in source.OrderByDescending(i => i.TimeUtc))
-                {
-                    // An item whose Issue is null is matched on its path alone, so a null Issue is
-                    // never upper-cased.
-                    if (isFilterStringAvailable && !(
-                          item.Issue == null && item.OriginalPath.ToUpperInvariant().Contains(upperFilterString) ||
-                          item.Issue != null && (
-                            item.OriginalPath.ToUpperInvariant().Contains(upperFilterString) || item.Issue.ToUpperInvariant().Contains(upperFilterString))))
+                if (sortedSource == null)
+                {
+                    sortedSource = source.OrderByDescending(i => i.TimeUtc).ToArray();
+                }
+
+                foreach (var item in sortedSource)
+                {
+                    // An item whose Issue is null is matched on its path alone. Comparing in place
+                    // avoids building an upper-cased copy of every path and issue.
+                    if (isFilterStringAvailable &&
+                        item.OriginalPath.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) < 0 &&
+                        (item.Issue == null || item.Issue.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) < 0))
                     {
                         // Path and reason do not contains filter string, skip the item
                         continue;
